Some scanners send an EAN-13 code that starts with zero as a 12-digit UPC-A code, without that zero. A scale label printed with a prefix such as 02 then reaches a 13-digit profile one digit short and is rejected, although the label and the profile are both right. Such readings should be recognised as the full label, with the zero put back. A 12-digit reading with a wrong check digit must stay rejected, even when invalid check digits are allowed. Rules without any prefix must not start claiming ordinary 12-digit product codes.

TryParse reduces the input to its digits, takes expectedLength from profile.EffectiveEanLength and returns false as soon as payload.Length differs from it. With a 13-digit profile, a 12-digit reading therefore never gets as far as the check digit or the rules. That is reasonable for a truncated scan, but it also discards a perfectly good label. A UPC-A code is the same number as an EAN-13 code with a leading zero, and many scanners are set to send the shorter form.

Take a 13-digit profile with a rule whose prefix is "02", followed by five digits of PLU and five of value. The label carries 0212345001257 and the scanner delivers 212345001257. Today the length test compares 12 with 13 and the answer is false. With the zero restored, payload becomes 0212345001257. The weighted sum of its first twelve digits is 53, so the check digit must be 7, which it is. The length test then passes and the rule can see the 02 it was configured for.

Telling shops to reconfigure the profile to 12 digits is a poor way out. The same label read by a scanner that keeps the zero would then fail, and the prefix would have to be written differently for each device. Simply relaxing the length comparison is no better, because the segments would sit one position off. Restoring the missing digit before the length test leaves the prefixes and segment widths describing the printed label, and everything after that point receives the 13 digits it already expects.

The restoration has to be narrow. It applies only when the profile expects 13 digits and exactly 12 arrived, so a profile that really is 12 digits long never enters it, and neither does an 11-digit reading. The existing test that passes "20012340125" and expects false has 11 digits, so that expectation holds. Full 13-digit readings also skip it, because their length is not 12.

I also want the check digit to be mandatory for the restored code, whatever allowInvalidChecksum says. The flag tolerates a wrong control digit on a code whose length is complete. Here the check digit is the main evidence that a zero is what went missing, and without it any 12-digit fragment could be padded into something plausible. For example, 212345001258 becomes 0212345001258, which needs a 7 and ends in 8, so it is left at 12 digits and rejected as it is now. ConfigurarBalanzaControl tries the strict call and also has a call that passes true, and neither will accept that reading. The documentation of the flag should say so, since a caller could otherwise expect it to cover this case.

The less obvious risk is a rule with no prefix. The header explains that rules cut the digits after one of their prefixes, and a rule without any probably matches from the first digit. Ordinary UPC-A products also have valid check digits, so such a rule could start taking them as scale labels although today they are turned away by length. For restored readings I therefore skip rules that have no non-blank prefix. A rule that does have one still has to match the payload, which now begins with zero, so a rule with only "20" gains nothing. A full 13-digit reading goes through the rules without this restriction.

Callers will notice one thing besides the new acceptance. Whatever the result records of the digits will probably contain the restored zero and not the raw 12-digit text. I think that is right, because the same label then gives the same result from either kind of scanner. It is still worth checking that the sales window does not compare the recorded digits with what the scanner typed.

Tests should pin that 212345001257 and 0212345001257 give the same PLU and value under a rule with prefix "02". They should also check that 212345001258 is refused with allowInvalidChecksum both false and true. A prefixless rule should refuse the 12-digit form while still accepting the 13-digit one, and a profile of 12 digits should read a 12-digit code without any zero being added.

@@ -1,7 +1,8 @@
 /*
  * Recognises digit-only barcodes from scale labels and pulls out a PLU, an item count and a weight
  * or amount, following a configured profile. TryParse strips non-digits and checks the length
- * against the profile's EAN length. For 13-digit codes it also checks the EAN-13 check digit, then
+ * against the profile's EAN length; a 13-digit profile also takes the 12-digit UPC-A form of a code
+ * whose leading zero was dropped. For 13-digit codes it also checks the EAN-13 check digit, then
  * drops that digit and tries each enabled rule in order. TryParseRule cuts the remaining digits
  * into fixed-width segments after one of the rule's prefixes, and TryBuildResult turns the named
  * segments into a ScaleLabelParseResult. The first rule that both matches and builds wins, and the
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Con <paramref name="allowInvalidChecksum"/> en true se aceptan códigos EAN-13 cuyo dígito de control no es válido.
+        /// Una lectura de 12 dígitos a la que le falta el cero inicial siempre exige un dígito de control válido.
         /// </summary>
         public bool TryParse(string raw, ScaleLabelBarcodeProfile profile, out ScaleLabelParseResult result, bool allowInvalidChecksum)
         {
@@ -42,6 +44,14 @@
             // length test.
             var payload = SanitizeDigits(raw);
             var expectedLength = profile.EffectiveEanLength;
+            // A scanner may have sent the code as UPC-A; from here on it is handled as the full
+            // 13 digits printed on the label.
+            var zeroRestored = TryRestoreLeadingZero(payload, expectedLength, out var restored);
+            if (zeroRestored)
+            {
+                payload = restored;
+            }
+
             if (payload.Length != expectedLength || !payload.All(char.IsDigit))
             {
                 return false;
@@ -61,6 +71,13 @@
             // segments fit but whose result cannot be built lets later rules try.
             foreach (var rule in profile.Rules.Where(r => r != null && r.Enabled))
             {
+                // Ordinary UPC-A products also arrive with 12 digits, so a rule without a prefix
+                // must not claim them.
+                if (zeroRestored && !HasExplicitPrefix(rule))
+                {
+                    continue;
+                }
+
                 if (TryParseRule(core, rule, out var fields) &&
                     TryBuildResult(core, rule, fields, checksumValid, out var parsed))
                 {
@@ -95,6 +112,33 @@
             // instead of 10.
             var check = (10 - (sum % 10)) % 10;
             return check == (value[12] - '0');
+        }
+
+        /// <summary>
+        /// Puts back the leading zero of an EAN-13 code that was sent as 12-digit UPC-A. The check
+        /// digit must be valid, otherwise the reading may just as well be a truncated code.
+        /// </summary>
+        private static bool TryRestoreLeadingZero(string digits, int expectedLength, out string restored)
+        {
+            restored = digits;
+            if (expectedLength != 13 || digits.Length != 12)
+            {
+                return false;
+            }
+
+            var candidate = "0" + digits;
+            if (!IsValidEan13(candidate))
+            {
+                return false;
+            }
+
+            restored = candidate;
+            return true;
+        }
+
+        private static bool HasExplicitPrefix(ScaleLabelBarcodeRule rule)
+        {
+            return rule.Prefixes?.Any(p => !string.IsNullOrWhiteSpace(p)) == true;
         }
 
         private static string SanitizeDigits(string? raw)
